The general strengthening experience table is trusted completely when it loads. A row key that is not a number, such as a header or comment row, or a cell that is empty or not an integer, makes loading throw during Init. Two keys that mean the same level, such as "1" and "01", also throw. A negative cell, or very large values summed for a high-level general, can give negative experience when a general is sacrificed. Loading should tolerate such rows and cells and treat unusable values as missing. Experience figures derived from the table should never come out negative.

The config loader turns the CSV hashtable into a dictionary of level to column values. It does this with int.Parse on every row key and every cell, a hard cast of each row to Hashtable, and Dictionary.Add for each level. Any of these can throw. A non-numeric key or cell throws FormatException, a row value that is not a Hashtable throws InvalidCastException, and a second key that parses to an existing level throws ArgumentException. The in-code comments already note these hazards, and nothing handles them. LoadConfig runs from Init, so the exception leaves Init part way through. The dictionary is also left partly filled, because it is created before the parsing starts. Which rows made it in depends on Hashtable iteration order.

LoadConfig already chooses to degrade rather than fail: it creates the dictionary before the null check so that lookups return 0 when the file cannot be read. A malformed file should get the same treatment. I want every row that can be understood to load, and every unusable piece to count as absent. Lookups then fall through to the existing "missing gives 0" paths in getNeedExpByLevel and GetMaterialGeneralExp.

In DealWithConfig I switch the row key to int.TryParse and skip rows whose key does not parse. A stray header or note row then costs nothing. The row value goes through an as-cast, and a row that is not a Hashtable is skipped. Each cell goes through int.TryParse as well. A null or non-integer cell is left out of the row, so reading that column hits the TryGetValue miss and yields 0. I don't trim the strings. int.TryParse with the default integer style already accepts leading and trailing whitespace, the same as int.Parse did, and it uses the same culture. Every cell that loads today parses to the same value as before.

Duplicate levels need a decision. I keep the row already stored and ignore later ones, using a ContainsKey check before Add. Hashtable enumeration order is not file order, so which of "1" and "01" survives is not defined. I state that honestly in the comment instead of claiming "first in the file". Overwriting would be just as arbitrary. Throwing is what I am trying to avoid, because it loses every row read after the duplicate. The real fix for a duplicate is in the data. The code only needs to keep the rest of the table usable.

The second weakness is value range. getNeedExpByLevel and GetMaterialGeneralExp return whatever integer the cell holds, negative included. A negative "exp" feeds into getAllExp and lowers the experience a sacrificed general gives. A negative "materialExp" makes a material card give negative experience, which CalcAddLevel would then add to the general's current exp. Neither makes sense for an experience table. I clamp both lookups so a negative cell reads as 0, the same as a missing one. I considered rejecting negative cells at load time instead. But "-0" or an intentionally negative column that nobody reads here would then be treated differently from the lookups, and clamping at the two readers covers exactly the columns this class uses.

The third weakness is overflow in getAllExp. It adds up to 200 per-level values in an int and then does (int)(qualityValue * totalExp). Large table values wrap the int sum negative. A positive total near the top of the int range, multiplied by 1.1 or 1.3, produces a double outside int range, and the unchecked cast of that double is unspecified. I can't widen the accumulator to long cleanly here, so I saturate the sum at int.MaxValue inside the loop. The check is levelExp > int.MaxValue - totalExp, which is safe because both operands are now non-negative after the clamp. The final cast then goes through Math.Min against int.MaxValue, so the product is always in range before it is truncated. For realistic tables the sum is far below that limit, and the result is bit-for-bit what it was.

Two examples with the present and new lines follow. First, take a table with rows "level", "1", "2" and "3", where row 2 has exp -50 and rows 1 and 3 have exp 100 and 300. Today int.Parse("level") throws during Init. If that row happened to come last in enumeration, getAllExp for a level 3, quality 2 general gives (int)(1.0 * 350) = 350. With the new lines the header row is skipped and row 2 reads as 0. The same general gives 400, and every lookup works.

Second, take rows 1 and 2 each with exp 2000000000, and a level 2, quality 5 general. Today the int sum wraps to -294967296 and the sacrificed general is worth a negative amount. With the new lines the sum stops at 2147483647. The product 1.3 × 2147483647 is then capped at int.MaxValue, so the result is 2147483647.

An empty materialExp cell on row 5 shows the cell handling. Today it throws FormatException on load. Afterwards row 5 loads with only its other columns, GetMaterialGeneralExp(5) returns 0, and getNeedExpByLevel(5) still returns the row's exp.

The doc comment on expConfig says keys and cells are "parsed as ints". I extend it to say that unparsable keys and cells are left out and read as 0. The getAllExp summary gets a sentence about the cap at int.MaxValue, and the example values in it stay correct. The load-time comments about int.Parse throwing and Add throwing on "1"/"01" would become false, so I rewrite them to describe the skipping and the keep-existing behaviour. The LoadConfig comment about creating the dictionary before the null check remains accurate.

Callers are unaffected in signature and, for a well-formed table, in results. Entry registers the singleton and GeneralStrengthDlg calls calcLeftExpAfterStrength, which reads neither the table nor getAllExp directly, so it behaves exactly as before. The only observable differences are that Init no longer throws on a bad table, negative table cells read as 0, and huge totals saturate instead of wrapping.

A test should check several things. A table with a non-numeric row key loads the other rows. A non-integer or empty cell yields 0 for that column while sibling columns keep their values. Keys "1" and "01" together do not throw and give level 1 one row. A negative exp or materialExp reads as 0. getAllExp with two rows of 2000000000 returns int.MaxValue at quality 5 rather than a negative number. It should also confirm that the documented example, exp 100, 200 and 300 at level 3, still gives 600, 660 and 570.

@@ -18,7 +18,8 @@
     string configFileName = "GeneralExp_csv";
     /// <summary>
     /// Row key parsed as an int level, mapped to that row's columns parsed as ints; "exp" and
-    /// "materialExp" are the columns read here.
+    /// "materialExp" are the columns read here. Rows whose key is not an integer and cells that
+    /// are empty or not integers are left out, so lookups on them give 0.
     /// </summary>
     Dictionary<int, Dictionary<string, int>> expConfig;
     Dictionary<int, string> qualityValueToName;
@@ -54,16 +55,38 @@
     {
         foreach (DictionaryEntry item in table)
         {
+            // A row whose key is not an integer level, such as a header or comment row, is
+            // skipped instead of aborting the whole load.
+            int level;
+            if (!int.TryParse(item.Key.ToString(), out level))
+            {
+                continue;
+            }
+            var rows = item.Value as Hashtable;
+            if (rows == null)
+            {
+                continue;
+            }
             var rowConfig = new Dictionary<string, int>();
-            var rows = (Hashtable)item.Value;
             foreach (DictionaryEntry vItem in rows)
             {
-                // int.Parse throws on any non-numeric cell, so every column of the table must hold
-                // integers.
-                rowConfig.Add(vItem.Key.ToString(), int.Parse(vItem.Value.ToString()));
-            }
-            // Add throws if two row keys parse to the same level, for example "1" and "01".
-            expConfig.Add(int.Parse(item.Key.ToString()), rowConfig);
+                // A cell that is empty or not an integer is left out of the row, so a lookup of
+                // that column gives 0 as if the column were missing.
+                int value;
+                if (vItem.Value == null || !int.TryParse(vItem.Value.ToString(), out value))
+                {
+                    continue;
+                }
+                rowConfig.Add(vItem.Key.ToString(), value);
+            }
+            // Two row keys can parse to the same level, for example "1" and "01". The row already
+            // stored is kept and later ones are ignored instead of throwing; which one is stored
+            // first depends on the table's enumeration order, so such keys should be fixed in data.
+            if (expConfig.ContainsKey(level))
+            {
+                continue;
+            }
+            expConfig.Add(level, rowConfig);
         }
     }
 
@@ -83,7 +106,8 @@
         }          
         int needExp = 0;
         strengthConfig.TryGetValue("exp",out needExp);
-        return needExp;
+        // A negative cell would shrink totals built from this value, so it counts as 0.
+        return needExp < 0 ? 0 : needExp;
     }
 
 
@@ -140,13 +164,15 @@
         }
         int needExp = 0;
         strengthConfig.TryGetValue("materialExp", out needExp);
-        return needExp;
+        // A negative cell would make a material general take experience away, so it counts as 0.
+        return needExp < 0 ? 0 : needExp;
 
     }  
     /// <summary>
     /// Sums the table "exp" of levels 1 through the general's level, then applies a quality
     /// multiplier and truncates. Example: level 3 with exp 100, 200 and 300 gives 600; quality 4
-    /// gives 660, and any unlisted quality such as 1 gives 570.
+    /// gives 660, and any unlisted quality such as 1 gives 570. A sum or scaled result beyond
+    /// int range is capped at int.MaxValue instead of wrapping negative.
     /// </summary>
     public int getAllExp(ShowGeneral general)
     {
@@ -154,7 +180,9 @@
         int totalExp = 0;                           
         for (int i = 1; i <= level; i++)                              
         {
-            totalExp += getNeedExpByLevel(i);
+            int levelExp = getNeedExpByLevel(i);
+            // Both values are non-negative, so this stops at int.MaxValue instead of wrapping.
+            totalExp = levelExp > int.MaxValue - totalExp ? int.MaxValue : totalExp + levelExp;
         }
         if(level == 1)
         {
@@ -180,7 +208,7 @@
 				qualityValue = 0.95;
 				break;
 		}
-		return (int)(qualityValue * totalExp);
+		return (int)Math.Min(qualityValue * totalExp, int.MaxValue);
     }
     // 计算升级到下一等级需要的经验
     public int CalcNeedExpForNextLevel(ShowGeneral general , int addLevel)
